The pewter strike plate can only be forged one at a time. Every plate is a full craft of its own, with its own heating step, although each uses just 689 grams of metal. A smith fitting out several doors has to repeat the whole process per plate.

Please offer a second locksmithing craft that makes four of these plates in one go. It should use four times the pewter, heat the metal only once, and read naturally for several pieces. The existing single-plate craft must stay exactly as it is, including its name, texts, timings and amounts.

The strike plate method returns one fixed definition. It takes 689 grams of pewter, yields a product quantity of 1, and runs three phases of 25, 35 and 30, which total 90. Nothing in it can be varied: the mass, the quantity, the names and the phase strings are all literals. A smith who wants four plates therefore runs the craft four times, spends 360 in phase time, and goes through the heating phase four times for a modest amount of metal.

The need is specific to this recipe. The opening comment describes the other definitions as doors and a shutter, made by carpentry from wood, and one opening usually wants one of those. A strike plate is a small fitting, and its first phase is a heating step that can sensibly cover several pieces at once. So I add a batch craft here and leave the carpentry recipes alone.

The first choice is the shape of the entry point. The opening comment says every recipe comes from a static method that takes no arguments and returns a new CatalogueRecipeDefinition. I keep to that contract with a separate parameterless public method for the set of four. An optional count on the existing method would change its signature, which breaks anyone who passes it as a delegate, and an overload under the same name could make a lookup by name ambiguous.

A free count also raises questions that a catalogue entry should not have to answer: what zero means, what the upper bound is, and what the craft is called for each number. A recipe is a named thing that a player picks, so one fixed, named set fits better than a number chosen by code. Four is a modest size that still makes the shared heating worthwhile.

The second choice is how to avoid a second copy of the whole definition. Writing the set out literally would mean another hundred or so lines in which only a handful of values differ, and the gate, difficulty and tools could then drift apart. Instead I move the shared body into a private builder and let both public methods supply what differs: name, blurb, in-progress description, plate count and phases. Its name is specific to this strike plate, because the class is partial and a generic helper name would invite a clash with another part.

The names have to be distinct. The metadata key today is the category followed by a slash and the craft name, and UseExplicitStableReference is false, so the identity of a recipe is probably derived from those names. The builder composes the key from the same name it assigns to Name, so the two cannot disagree. For the single plate it still gives "Locksmithing/forge geometric pewter strike plate", and for the set it gives "Locksmithing/forge four geometric pewter strike plates".

The mass is worth centralising. At present 689 stands both in the input constructor and in the projection text, and a comment warns that the two must be updated together. In the builder the mass is 689 multiplied by the plate count, and both the constructor and the text read that one value. With a count of 1 the input is 689 and the text is "689 grams of pewter", just as now. With a count of 4 they become 2756 and "2756 grams of pewter". Plain integer interpolation puts in no group separators, so the wording keeps its form.

The product follows the same pattern. The item id stays earlymodern_door_plh_strike_plate_145, because the set yields the same item and needs no new prototype. The quantity and the leading number of the description both come from the count. One plate gives quantity 1 and "1x a geometric pewter strike plate (@earlymodern_door_plh_strike_plate_145)"; the set gives quantity 4 and the same text starting with "4x". I leave the singular noun in that text, since the number in front reads as a multiplier on an item description.

For the phases I considered scaling the durations inside the builder, but the strings have to change as well. The present text speaks of "the fitting" and "its accessible moving surfaces", which is wrong for four pieces, and a set of singular and plural conditionals would be harder to read than the sentences themselves. So each public method passes its own three phases in full. The strings and durations of the single plate carry over character for character.

For the set I keep heating at 25 and multiply the other two phases by four, giving 140 and 120. The total is 285 against 360 for four separate crafts, and the difference of 75 is exactly the three heatings that no longer happen. Discounting the working phase too would make the set a plain shortcut instead of a shared heat, so I avoid that. The tool order is common to both, so $t1 remains the hammer and $t2 the anvil in the new strings.

Failure deserves some thought. FailPhase is 3 and both crafts have three phases, so it still points at the last one, which is the only phase whose success and failure strings differ. FailProducts stays empty, which means a failed set lists no item and costs 2756 grams where a failed single costs 689. That is a fair price for the saved time, and a cautious smith can still forge plates singly. I note the three-phase requirement beside the builder, because a caller passing fewer would leave FailPhase pointing past the end.

The definitions must stay independent between calls, as the opening comment promises. Each public method constructs its phase array on every call and the builder constructs every other non-empty array, so no array except the empty ones from Array.Empty is shared between the two recipes or between two calls. The opening comment itself needs correcting: it counts five recipes and speaks of a single locksmithing recipe with shorter phases, and neither holds once the set exists.

Two things outside this code still have to be checked. The constructors probably take plain integers for mass and quantity; literals convert more freely than variables, so a narrower or unsigned parameter would need a cast. The catalogue also probably gathers its recipes somewhere else, and the set has to be included there before it reaches a seeded game. RecipeCatalogueTests calls a different method, LocksmithingForgeShellCopperMasterWardedLock, which takes no part in this.

A test should first pin the single plate: its name, blurb, in-progress description, 689 grams, quantity 1, and phases of 25, 35 and 30 with their present strings. A second should pin the set: its own name and key, 2756 grams in both the input and its text, quantity 4 of the same item id, and phases of 25, 140 and 120. It is also worth asserting that the set has as many phases as its FailPhase value, since that is the link most easily broken later.

@@ -1,11 +1,12 @@
 /*
- * Builds five crafting recipe definitions, for early-modern doors, a shutter and a strike plate,
- * each from a static method of a partial class that takes no arguments and returns a newly
+ * Builds six crafting recipe definitions, for early-modern doors, a shutter and strike plates,
+ * each from a public static method of a partial class that takes no arguments and returns a newly
  * constructed CatalogueRecipeDefinition. The methods read and write no shared state, so they can
  * be called in any order and as often as needed. The four carpentry recipes match in gate, Hard
  * difficulty, phases and their held hammer and saw. They differ only in display names, wood
- * commodity, input mass and product id. The locksmithing recipe has its own gate, Normal
- * difficulty, shorter phases, and a hammer with an anvil in the room.
+ * commodity, input mass and product id. The two locksmithing recipes make one strike plate or a
+ * set of four. They share a private builder, which gives them their own gate, Normal difficulty,
+ * and a hammer with an anvil in the room, and they differ in display names, phases and amounts.
  */
 using System;
 
@@ -407,14 +408,62 @@
 /// </summary>
 public static CatalogueRecipeDefinition LocksmithingForgeGeometricPewterStrikePlate()
 {
+// The phases total 25 + 35 + 30 = 90, where each carpentry recipe totals 115.
+return GeometricPewterStrikePlateRecipe(
+	"forge geometric pewter strike plate",
+	"forge a geometric pewter strike plate",
+	"an in-progress geometric pewter strike plate craft",
+	1,
+	new[]
+	{
+		new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+		new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0),
+		new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0)
+	});
+}
+
+/// <summary>
+/// Returns the strike plate set recipe, which consumes 2756 grams of pewter and yields four of the
+/// same strike plates, with the same tools as the single plate.
+/// </summary>
+public static CatalogueRecipeDefinition LocksmithingForgeFourGeometricPewterStrikePlates()
+{
+// The pewter is heated once for the whole set, so the first phase keeps its 25. The other two are
+// four times those of the single plate: 25 + 140 + 120 = 285, against 360 for four single crafts.
+return GeometricPewterStrikePlateRecipe(
+	"forge four geometric pewter strike plates",
+	"forge four geometric pewter strike plates",
+	"an in-progress geometric pewter strike plate set craft",
+	4,
+	new[]
+	{
+		new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+		new CatalogueRecipePhase(140, "$0 work|works the fittings in turn with $t1, checking their accessible moving surfaces, using $t2.", "$0 work|works the fittings in turn with $t1, checking their accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0),
+		new CatalogueRecipePhase(120, "$0 finish|finishes the fittings and set|sets aside $p1.", "$0 end|ends work on the unsuccessful fittings and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0)
+	});
+}
+
+/// <summary>
+/// Builds a strike plate recipe that yields the given number of plates from 689 grams of pewter
+/// each. The name is also used for the Metadata key.
+/// </summary>
+private static CatalogueRecipeDefinition GeometricPewterStrikePlateRecipe(
+	string name,
+	string blurb,
+	string activeCraftItemSdesc,
+	int plateCount,
+	CatalogueRecipePhase[] phases)
+{
 // Differs from the carpentry recipes in Category, Action, a locksmithing and blacksmithing gate,
-// Normal rather than Hard difficulty, and phases totalling 25 + 35 + 30 = 90 instead of 115.
-// Threshold, FreeChecks and FailPhase are the same. FailPhase 3 again lands on the only phase with
-// a separate failure string.
+// and Normal rather than Hard difficulty. Threshold, FreeChecks and FailPhase are the same.
+// FailPhase is 3, so callers must pass three phases, with the separate failure string on the last.
+const int gramsPerPlate = 689;
+var pewterGrams = gramsPerPlate * plateCount;
+
 return new CatalogueRecipeDefinition
 {
 	Metadata = new CatalogueMetadata(
-		"Locksmithing/forge geometric pewter strike plate",
+		$"Locksmithing/{name}",
 		"crafts",
 		new[]
 		{
@@ -436,11 +485,11 @@
 	UseExplicitStableReference = false,
 	PreserveAuthoredText = false,
 	QualityPolicyVersion = 1,
-	Name = "forge geometric pewter strike plate",
+	Name = name,
 	Category = "Locksmithing",
-	Blurb = "forge a geometric pewter strike plate",
+	Blurb = blurb,
 	Action = "forging a loose lock, key, latch, or fitting",
-	ActiveCraftItemSdesc = "an in-progress geometric pewter strike plate craft",
+	ActiveCraftItemSdesc = activeCraftItemSdesc,
 	Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernLocksmithingBlacksmithing15,
 	Trait = null,
 	AppearProg = null,
@@ -454,19 +503,14 @@
 	FreeChecks = 5,
 	FailPhase = 3,
 	Interruptable = false,
-	Phases = new[]
-	{
-		new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-		new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0),
-		new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0)
-	},
+	Phases = phases,
 	Inputs = new[]
 	{
-		new CatalogueCommodityRecipeInput(689, "pewter")
-		{
-		// The projection repeats the 689-gram mass, far below the door inputs of over 21000 grams,
-		// and must be updated together with it.
-		Compatibility = new CatalogueImportProjection("689 grams of pewter", Array.Empty<string>()),
+		new CatalogueCommodityRecipeInput(pewterGrams, "pewter")
+		{
+		// The projection takes its mass from the same value as the input, so the two stay in step
+		// for any number of plates.
+		Compatibility = new CatalogueImportProjection($"{pewterGrams} grams of pewter", Array.Empty<string>()),
 		QualityWeight = 1
 		}
 	},
@@ -487,10 +531,11 @@
 	},
 	Products = new[]
 	{
-		new CatalogueItemRecipeProduct("earlymodern_door_plh_strike_plate_145", 1, null){
+		new CatalogueItemRecipeProduct("earlymodern_door_plh_strike_plate_145", plateCount, null){
 	// The product id earlymodern_door_plh_strike_plate_145 matches the Metadata item reference,
-	// and as in every recipe here FailProducts stays empty.
-	Compatibility = new CatalogueImportProjection("1x a geometric pewter strike plate (@earlymodern_door_plh_strike_plate_145)", Array.Empty<string>()),
+	// and as in every recipe here FailProducts stays empty. The single plate and the set yield the
+	// same item and differ only in quantity.
+	Compatibility = new CatalogueImportProjection($"{plateCount}x a geometric pewter strike plate (@earlymodern_door_plh_strike_plate_145)", Array.Empty<string>()),
 	IsFailProduct = false,
 	MaterialDefiningInputIndex = null
 	}
